The crash report builder writes the source and target settings of a failed transmuter activity with two long hand-copied blocks. They differ only in the heading and in which side they read. The placement and duplicate-kind wording is also spelled out twice. Any change to a label, or any new enum value, has to be made twice, and the two copies can drift apart. Collapse this so each side's settings are written by one shared piece of logic. The report text must stay exactly as it is today, byte for byte, for every input.

For a TransmuterException, BuildReport writes a "Source:" section and then a "Target:" section. Each section has a blank line, a "Placement: " line, an "Overwrite: " line, a "Duplicate kind: " line, a "Remove empty folders: " line and a closing blank line. The two sections are line-for-line copies. The only differences are the heading and whether the values come from transmuterException.Activity.Source or from transmuterException.Activity.Target. Inside each copy, the placement text comes from an if/else-if chain over BookmarkPlacementKind, and the duplicate text comes from a chain over DuplicateSearchKind. So the label-mapping logic appears twice as well. That is about thirty-four lines of near-identical code. Each label appears twice, and a fix applied to one side can easily miss the other.

The cleanest shape is one private method that writes one side. It takes the builder, the heading and that side's four values. Two small methods beside it append the placement text and the duplicate text. BuildReport then calls the side writer twice, once with "Source:" and once with "Target:".

One constraint shapes the parameter list. This file never names the type of Source or Target. I only know them through the properties it reads. I do not want to guess at a type from elsewhere in the program, and I do not want to introduce var into a file that spells out every local type. So the side writer takes the values themselves. It gets PlacementKind as BookmarkPlacementKind, DuplicateRemoveKind as DuplicateSearchKind, and Overwrite and RemoveEmptyFolders as strings, already converted with ToString at the call site. The enum parameter types are inferred from the comparisons the chains already make, so they are probably the declared property types; the compiler will confirm that. Passing the two flags as strings keeps the exact ToString result the current code appends. Whatever the real property type is, the text comes out the same.

The mapping methods must not tidy up the quirks of the current chains. Each chain has no final else. If PlacementKind is none of RootFolder, SpecifiedFolder or NewFolder, nothing is appended after "Placement: ", not even a line break. In that case the next "Overwrite: " text lands on the same line. A natural refactor would return a string from a lookup and call AppendLine on the result. That would append a bare newline for an unknown value and change the report. So the helpers append only inside the matching branch and do nothing otherwise. For the same reason, NewFolder still maps to "Undefined" and RemoveNone still maps to "Undefined". Those labels look odd, but they are what the report says today, and this is a refactor, not a relabelling.

While I am in this block, I also flatten the nesting. Today the outer test is only transmuterException != null. Inside it, the source/target format line re-checks Activity != null, and then a separate if (transmuterException.Activity != null) wraps the actions and both sides. Moving Activity != null into the outer condition gives the same set of executed statements. When Activity is null, nothing in the block ran before and nothing runs now. When it is non-null, the format check still needs Source and Target to be non-null, and Actions is still checked on its own. The comment above the format line says the activity block below only checks Activity and Actions. That block no longer exists as a separate if, so I reword the comment: the source and target settings are written without this check.

That comment points at a real edge case, and I keep its behaviour. If Activity is non-null but Source is null, the current code appends "Source:" and "Placement: " and then throws NullReferenceException when it reads PlacementKind. With the new call, transmuterException.Activity.Source.PlacementKind is evaluated as an argument, so the same exception is thrown before the helper appends anything. The builder is local and is discarded when the exception propagates, so the partial text never reaches anyone. The caller sees the same exception type from the same property access. I do not add a null guard here. That would change behaviour, and it is not what this refactor is for.

Order of evaluation changes slightly. Today each property is read just before its label is appended. Now all four are read before any of that side's text is written. These are plain settings properties that are probably free of side effects, so the output is unaffected. If a getter did have side effects, that would already be a problem for the report.

Here is an example. Say Source has PlacementKind RootFolder, Overwrite true (if it is a bool, which it probably is), DuplicateRemoveKind RemoveAll and RemoveEmptyFolders false. The current lines produce "Source:", a blank line, "Placement: Root folder", "Overwrite: True", "Duplicate kind: Search complete", "Remove empty folders: False" and a blank line. The new call passes RootFolder, "True", RemoveAll and "False". The helper appends the heading and a blank line, "Placement: " followed by AppendLine("Root folder"), "Overwrite: " with AppendLine("True"), "Duplicate kind: " with AppendLine("Search complete"), and "Remove empty folders: " with AppendLine("False"), then a blank line. The text is identical.

Here is a second example with a placement value outside the three known kinds, such as a value cast from an integer the enum does not define. Today the output reads "Placement: Overwrite: True" on one line. With the new helper, the placement method matches no branch and appends nothing, so the output is the same single line. A lookup-table version would have broken exactly this case.

Nothing outside the transmuter section changes. The header with the licence value, operating system, Wine note, bit size, CLR and Mono lines comes before this block and is not touched. So are the stack trace, which still comes from the innermost exception, and the numbered exception details. BuildReport and GetInnermostException keep their signatures and behaviour, so ProfileEditor's calls to both public methods compile unchanged and get the same results.

The new methods are private and static, like AppBitSize and GetWineVersion. I give them region blocks and XML summaries to match the file's layout, and I place them directly after the BuildReport region so they sit next to their only caller. The parameter names mirror the property names they carry, which keeps the two call sites easy to check against each other.

A test should build a TransmuterException whose Activity has different Source and Target settings. It should assert that the full report text matches the current output exactly, including both headings, the blank lines and each label. It should cover every enum value, including NewFolder and RemoveNone mapping to "Undefined". It should include one out-of-range placement value and one out-of-range duplicate value to pin the "no line break" behaviour. It should also cover the case of an Activity with null Actions, to confirm the "# Actions" section is still skipped. A last case should use an Activity with a null Source, to confirm BuildReport still throws NullReferenceException rather than silently producing a partial report.

@@ -69,65 +69,41 @@
 
 		//Add transmuter details if the exception is a transmuter exception.
 		TransmuterException transmuterException = e as TransmuterException;
-		if (transmuterException != null)
+		if (transmuterException != null && transmuterException.Activity != null)
 		{
 			//Add source/target details.
-			if (transmuterException.Activity != null && transmuterException.Activity.Source != null && transmuterException.Activity.Target != null)
+			if (transmuterException.Activity.Source != null && transmuterException.Activity.Target != null)
 			{
-				// This needs both Source and Target to be set. The activity block below only
-				// checks Activity and Actions.
+				// This needs both Source and Target to be set. The source and target settings
+				// further down are written without this check.
 				string formats = transmuterException.GetFormats();
 				detailsBuilder.Append("Format of source/target: ");
 				detailsBuilder.AppendLine(formats);
 				detailsBuilder.AppendLine();
 			}
 
-			//Add activity.
-			if (transmuterException.Activity != null)
+			//Actions.
+			if (transmuterException.Activity.Actions != null)
 			{
-				//Actions.
-				if (transmuterException.Activity.Actions != null)
-				{
-					detailsBuilder.AppendLine("# Actions");
-					detailsBuilder.AppendLine();
-					detailsBuilder.AppendLine(transmuterException.Activity.Actions.ToDetailedString());
-					detailsBuilder.AppendLine();
-				}
-
-				//Source.
-				detailsBuilder.AppendLine("Source:");
+				detailsBuilder.AppendLine("# Actions");
 				detailsBuilder.AppendLine();
-				detailsBuilder.Append("Placement: ");
-				if (transmuterException.Activity.Source.PlacementKind == BookmarkPlacementKind.RootFolder) detailsBuilder.AppendLine("Root folder");
-				else if (transmuterException.Activity.Source.PlacementKind == BookmarkPlacementKind.SpecifiedFolder) detailsBuilder.AppendLine("Specified folder");
-				else if (transmuterException.Activity.Source.PlacementKind == BookmarkPlacementKind.NewFolder) detailsBuilder.AppendLine("Undefined");
-				detailsBuilder.Append("Overwrite: ");
-				detailsBuilder.AppendLine(transmuterException.Activity.Source.Overwrite.ToString());
-				detailsBuilder.Append("Duplicate kind: ");
-				if (transmuterException.Activity.Source.DuplicateRemoveKind == DuplicateSearchKind.RemoveNone) detailsBuilder.AppendLine("Undefined");
-				else if (transmuterException.Activity.Source.DuplicateRemoveKind == DuplicateSearchKind.RemoveAll) detailsBuilder.AppendLine("Search complete");
-				else if (transmuterException.Activity.Source.DuplicateRemoveKind == DuplicateSearchKind.RemovePerFolder) detailsBuilder.AppendLine("Remove by folder");
-				detailsBuilder.Append("Remove empty folders: ");
-				detailsBuilder.AppendLine(transmuterException.Activity.Source.RemoveEmptyFolders.ToString());
-				detailsBuilder.AppendLine();
-
-				//Target.
-				detailsBuilder.AppendLine("Target:");
-				detailsBuilder.AppendLine();
-				detailsBuilder.Append("Placement: ");
-				if (transmuterException.Activity.Target.PlacementKind == BookmarkPlacementKind.RootFolder) detailsBuilder.AppendLine("Root folder");
-				else if (transmuterException.Activity.Target.PlacementKind == BookmarkPlacementKind.SpecifiedFolder) detailsBuilder.AppendLine("Specified folder");
-				else if (transmuterException.Activity.Target.PlacementKind == BookmarkPlacementKind.NewFolder) detailsBuilder.AppendLine("Undefined");
-				detailsBuilder.Append("Overwrite: ");
-				detailsBuilder.AppendLine(transmuterException.Activity.Target.Overwrite.ToString());
-				detailsBuilder.Append("Duplicate kind: ");
-				if (transmuterException.Activity.Target.DuplicateRemoveKind == DuplicateSearchKind.RemoveNone) detailsBuilder.AppendLine("Undefined");
-				else if (transmuterException.Activity.Target.DuplicateRemoveKind == DuplicateSearchKind.RemoveAll) detailsBuilder.AppendLine("Search complete");
-				else if (transmuterException.Activity.Target.DuplicateRemoveKind == DuplicateSearchKind.RemovePerFolder) detailsBuilder.AppendLine("Remove by folder");
-				detailsBuilder.Append("Remove empty folders: ");
-				detailsBuilder.AppendLine(transmuterException.Activity.Target.RemoveEmptyFolders.ToString());
+				detailsBuilder.AppendLine(transmuterException.Activity.Actions.ToDetailedString());
 				detailsBuilder.AppendLine();
 			}
+
+			//Source.
+			AppendEndpointDetails(detailsBuilder, "Source:",
+				transmuterException.Activity.Source.PlacementKind,
+				transmuterException.Activity.Source.Overwrite.ToString(),
+				transmuterException.Activity.Source.DuplicateRemoveKind,
+				transmuterException.Activity.Source.RemoveEmptyFolders.ToString());
+
+			//Target.
+			AppendEndpointDetails(detailsBuilder, "Target:",
+				transmuterException.Activity.Target.PlacementKind,
+				transmuterException.Activity.Target.Overwrite.ToString(),
+				transmuterException.Activity.Target.DuplicateRemoveKind,
+				transmuterException.Activity.Target.RemoveEmptyFolders.ToString());
 		}
 
 		//Add stack trace.
@@ -168,6 +144,56 @@
 	}
 	#endregion BuildReport(Exception)
 
+	#region AppendEndpointDetails(StringBuilder, string, BookmarkPlacementKind, string, DuplicateSearchKind, string)
+	/// <summary>Appends the settings of one side (source or target) of a transmuter activity.</summary>
+	/// <param name="builder">The builder to append to.</param>
+	/// <param name="title">The heading of the section.</param>
+	/// <param name="placementKind">The placement kind of the side.</param>
+	/// <param name="overwrite">The overwrite setting of the side, as text.</param>
+	/// <param name="duplicateRemoveKind">The duplicate remove kind of the side.</param>
+	/// <param name="removeEmptyFolders">The remove empty folders setting of the side, as text.</param>
+	private static void AppendEndpointDetails(StringBuilder builder, string title, BookmarkPlacementKind placementKind, string overwrite, DuplicateSearchKind duplicateRemoveKind, string removeEmptyFolders)
+	{
+		builder.AppendLine(title);
+		builder.AppendLine();
+		builder.Append("Placement: ");
+		AppendPlacementKind(builder, placementKind);
+		builder.Append("Overwrite: ");
+		builder.AppendLine(overwrite);
+		builder.Append("Duplicate kind: ");
+		AppendDuplicateKind(builder, duplicateRemoveKind);
+		builder.Append("Remove empty folders: ");
+		builder.AppendLine(removeEmptyFolders);
+		builder.AppendLine();
+	}
+	#endregion AppendEndpointDetails(StringBuilder, string, BookmarkPlacementKind, string, DuplicateSearchKind, string)
+
+	#region AppendPlacementKind(StringBuilder, BookmarkPlacementKind)
+	/// <summary>
+	/// Appends the text line for the specified placement kind. An unknown kind appends nothing, not
+	/// even a line break.
+	/// </summary>
+	private static void AppendPlacementKind(StringBuilder builder, BookmarkPlacementKind placementKind)
+	{
+		if (placementKind == BookmarkPlacementKind.RootFolder) builder.AppendLine("Root folder");
+		else if (placementKind == BookmarkPlacementKind.SpecifiedFolder) builder.AppendLine("Specified folder");
+		else if (placementKind == BookmarkPlacementKind.NewFolder) builder.AppendLine("Undefined");
+	}
+	#endregion AppendPlacementKind(StringBuilder, BookmarkPlacementKind)
+
+	#region AppendDuplicateKind(StringBuilder, DuplicateSearchKind)
+	/// <summary>
+	/// Appends the text line for the specified duplicate search kind. An unknown kind appends
+	/// nothing, not even a line break.
+	/// </summary>
+	private static void AppendDuplicateKind(StringBuilder builder, DuplicateSearchKind duplicateRemoveKind)
+	{
+		if (duplicateRemoveKind == DuplicateSearchKind.RemoveNone) builder.AppendLine("Undefined");
+		else if (duplicateRemoveKind == DuplicateSearchKind.RemoveAll) builder.AppendLine("Search complete");
+		else if (duplicateRemoveKind == DuplicateSearchKind.RemovePerFolder) builder.AppendLine("Remove by folder");
+	}
+	#endregion AppendDuplicateKind(StringBuilder, DuplicateSearchKind)
+
 	#region GetInnermostException(Exception)
 	/// <summary>Gets the basic of the specified exception.</summary>
 	/// <param name="e">The exception for which to get the basic.</param>
